When a player is asked whether to change a card, the panel waits for Done or Pass for as long as it takes, so one absent player can hold up the hand. I want an optional time limit, set on the panel itself, after which it answers as if Pass had been pressed, even if a card is selected but not confirmed. The player should be able to see the whole seconds left, turning red near the end, wherever a scene provides a text for it. Every showing gets the full time, and hiding the panel ends the countdown. Without a limit, the panel must behave as it does today.

The panel offers two ways out, and both depend on the player. Its own description says that either choice sends a Bet9ChangeCard packet and hides the panel, with Done carrying the selected index and Pass carrying -1. Nothing in the per-frame work measures time: the last thing Update does is choose the colour of label_done from the state of button_done. If nobody presses anything, the panel simply stays up until something else hides it.

I want the limit to live in this class because this class already owns both the question and the answer. The scene code only assigns true or false to cutPanel.isEnabled, and it should not have to learn about a timer. The setter is the single place where the panel is shown and hidden, so the countdown can start in the showing part and stop at the top of the hiding part. That covers a button press and an assignment from the scene alike.

The limit has to be optional. I add passSeconds as a public field next to the other inspector fields, with a default of 0 meaning no limit. Existing scenes therefore keep waiting without end, and nobody gets an automatic answer that they did not ask for. It also leaves the protocol alone, since the automatic answer is the same pass the player could have given by hand. Whether the server applies a time limit of its own still has to be checked; if it does, the value chosen here should probably be a little shorter.

When time runs out there are two possible answers: pass, or send whatever card is selected. I choose pass in every case. The Done button exists precisely so that a selection can be made and then confirmed, and a selection alone may be a player still hesitating. Changing a card on their behalf is something they cannot undo, while passing leaves the hand as it is. Calling pressPass instead of building a second packet also means the timeout and the button cannot drift apart.

For the clock I store a deadline based on Time.realtimeSinceStartup rather than subtracting Time.deltaTime every frame. The other players wait in real time, so a changed time scale or a slow frame should not stretch the limit. It also makes the check a single subtraction against a fixed value, with no accumulated error to think about.

Take passSeconds set to 10 and the panel opened when the clock reads 100. Under the present lines nothing is recorded, and at 110 or at 500 the panel is still waiting. Under the new lines passDeadline is 110. At 103.4 there are 6.6 seconds left, and the label shows 7 in white. At 107.5 there are 2.5 left, so it shows 3, and with warningSeconds at its default of 3 the text is red. At the first Update at or after 110 the remainder is zero or less, and pressPass runs.

With passSeconds left at 0 and the same opening at 100, StartCountdown clears any old state and returns before it sets isCounting. UpdateCountdown then returns at once on every frame. The only difference from today is a cheap check, plus a blank label if somebody has assigned one.

Rounding up is deliberate. Rounding down would show 0 for the whole last second while the player can still press Done, which looks as if the chance were already gone. With Mathf.CeilToInt the label reads 1 until the moment the panel passes. I remember the last number in shownSeconds so that the text and colour are set only when the number changes, not on every frame.

The label itself must be optional too, because existing scenes have nothing assigned to label_time. Both places that touch it check for null first, so a limit without a visible countdown works. This also matters for presses made without a full scene: a test calls pressDone directly, which hides the panel and so reaches StopCountdown. That method needs only the flag and the null check, and works whether or not a countdown was ever started.

Reopening needs care. StartCountdown begins by calling StopCountdown and resets shownSeconds to -1, so the first number of a new showing is always written, even if it equals the last one from the previous showing. Assigning true while the panel is already up starts the full time again, which matches the slide and the light, since those also start over. After a timeout, pressPass hides the panel and that clears isCounting, so one timeout gives one packet even if Update were to run again on the hidden panel. UpdateCountdown comes last in Update, so nothing in that method works on the panel after it has been hidden.

The header comment says how the panel gets answered, so it has to mention the automatic pass as well. Tests should pin down that no limit never sends anything by itself, that a limit sends exactly one Bet9ChangeCard with -1 even while a card is selected, and that pressing Done before the deadline leaves no later pass. I would also check that hiding from the scene cancels the countdown, that a second showing gets the full time, and that a missing label causes no failure.

@@ -1,7 +1,8 @@
 /*
  * Slides a change-card panel into view and enables its Done button only while a card is selected.
  * Either choice sends a Bet9ChangeCard packet to the server and hides the panel: Done sends the
- * selected index and Pass sends -1.
+ * selected index and Pass sends -1. When a time limit is set, the panel passes by itself once the
+ * time has run out.
  */
 using dravira;
 using UnityEngine;
@@ -12,6 +13,11 @@
 	public class Panel_Cutting : MonoBehaviour
 	{
 		Vector3 ep;
+		// The panel passes when Time.realtimeSinceStartup reaches this value.
+		float passDeadline;
+		bool isCounting;
+		// The number on label_time, kept so that the label is only set when it changes.
+		int shownSeconds;
 	
 		public bool isEnabled {
 			set {
@@ -35,11 +41,14 @@
 						ta.PlayReverse();
 						ta.onFinished.Clear();
 					}));
+					
+					StartCountdown();
 				}
 				
         		Utility.SetActiveNGUI(this.gameObject, value);
 				
 				if (value == false) {
+					StopCountdown();
 					var cellDeck = Scene_Game.Get().myDeck;
 					cellDeck.cellCards.EnableButton(false);
 					// When no card was changed, the current selection is applied again to my cards
@@ -53,6 +62,12 @@
 		public UIButton button_done;
 		public UILabel label_done;
 		public UISprite sprite_light;
+		// Seconds the player has to answer before the panel passes. 0 means no limit.
+		public float passSeconds = 0f;
+		// The countdown is red from this many seconds on.
+		public float warningSeconds = 3f;
+		// Shows the seconds left. It may stay unassigned.
+		public UILabel label_time;
 	
 		void Start()
 		{
@@ -72,7 +87,60 @@
 			
 			// The label turns gray (133, 109, 109) while Done is disabled.
 			this.label_done.color = this.button_done.isEnabled ? enableColor : disableColor;
+			
+			// This comes last because it may hide the panel.
+			UpdateCountdown();
 		}
+	
+		void StartCountdown()
+		{
+			StopCountdown();
+			if (passSeconds <= 0f) {
+				return;
+			}
+			
+			passDeadline = Time.realtimeSinceStartup + passSeconds;
+			isCounting = true;
+			shownSeconds = -1;
+			ShowSecondsLeft(passSeconds);
+		}
+	
+		void StopCountdown()
+		{
+			isCounting = false;
+			if (label_time != null) {
+				label_time.text = "";
+			}
+		}
+	
+		void UpdateCountdown()
+		{
+			if (!isCounting) {
+				return;
+			}
+			
+			float left = passDeadline - Time.realtimeSinceStartup;
+			if (left <= 0f) {
+				// A selected card that was not confirmed with Done is not changed.
+				pressPass();
+				return;
+			}
+			ShowSecondsLeft(left);
+		}
+	
+		void ShowSecondsLeft(float left)
+		{
+			// Rounded up, so the label never shows 0 while the player can still answer.
+			int seconds = Mathf.CeilToInt(left);
+			if (label_time == null || seconds == shownSeconds) {
+				return;
+			}
+			
+			shownSeconds = seconds;
+			label_time.text = seconds.ToString();
+			label_time.color = seconds <= warningSeconds ? Color.red : Color.white;
+		}
+	
 		// 首先发送Packet到服务器
 		public void pressDone()
 		{
